When a data row in the permission CSV has fewer than twelve cells, building the provider fails with a bare index error. It does not say which row is at fault, and it stops at the first one, so repairing a file takes one failed start per mistake. Loading should still refuse such a file, but with an InvalidDataException that identifies the short rows and the columns each one lacks. The message has to stay readable when very many rows are short. Short rows containing no text at all should simply be ignored. Files that load today must load exactly as before.

LoadItems reads its columns by fixed position. For each data row it turns row.Cells into a list and then indexes into it, ending with cells[11]. Nothing checks the length of the list first, and the comment above the cells variable says as much: a data row needs at least twelve cells or the list indexer throws. So the requirement is known, but it is enforced only by accident.

The accident is a poor way to report a broken file. The exception from the list indexer speaks of an index being out of range and knows nothing about CSV rows. The row counter i is a local in the loop and never reaches the message. Since LoadItems is called from the constructor, whoever creates the provider gets that exception straight from construction, with no hint of where in the file to look.

Take a header with twelve headings, the last one reading Service, and a first data row of Settings,User,,Index,menu_user,user,true,false,true,true,true. That row has eleven cells. Under the present lines every read up to cells[10] succeeds, and cells[11] throws ArgumentOutOfRangeException. If the fourth data row is also short, nobody learns of it until the first is repaired and the file is loaded again.

With the new lines the same row is measured before anything is mapped. Its count of 11 is below RequiredCellCount, it contains text, and so it is described as "Row 2 (Settings, User, Index) has 11 of 12 cells, missing column 12 (Service)." The loop carries on, the other short row gets its own description, and only then does a single InvalidDataException leave LoadItems with both in its message.

I considered treating missing cells as empty text and loading the row anyway. That would make the error go away, but it means guessing at permissions: a row that lost a cell in the middle has all its later flags shifted by one column, and a padded last flag hides that. A file that cannot be read faithfully should keep being refused. Dropping only the short rows and loading the rest has the same drawback in a quieter form, because menu entries or rights would vanish without anyone being told.

The other tempting route is a try/catch around the mapping that rethrows with the row number. It is shorter, but it finds out about the length by failing, it would also catch anything else thrown while a cell is converted and label it as a short row, and it cannot easily list the missing columns. An explicit count check states the rule directly and leaves failures from the conversions to surface as they do now.

InvalidDataException fits because the content is at fault and not an argument the code computed, and it lives in System.IO, which the file already imports for MemoryStream. This is a visible change for a caller that catches ArgumentOutOfRangeException around construction. I think that is unlikely, but it is worth a search before merging. I also want the constructor documentation to name the exception, since that is where it surfaces.

For the column names I prefer the file's own header row to a list of names in code. Whoever repairs the file sees those headings in their editor, and a second list would have to be kept in step with the mapping. The header is not validated today, as the loop just starts at 1, and I do not want to begin rejecting files over it. If the header is itself too short, or a heading is blank, the message falls back to the bare column number. Taking the headings through rows.Take(1) also keeps a file without any rows from failing on rows[0].

Blank rows need a decision, because a stray empty line is an easy thing to leave in a hand-edited CSV. Whether CsvWorkBook hands such a line over as a row at all still has to be checked; if it does, it has too few cells and breaks the load today. There is nothing to repair in such a row, so I skip it when every cell is empty or whitespace. I apply this only to short rows. A row of twelve or more blank cells is mapped today, and removing it would alter the resulting items, which nobody asked for.

Row numbers count the header as row 1, so the loop index is reported as i + 1. For plain files this matches the line number in an editor. A quoted cell with a line break inside, or a reader that drops empty lines, would make the two drift apart. For that reason the description also quotes up to the first three non-blank texts of the row, which makes it searchable even when the number is off.

A file saved with the wrong delimiter is the extreme case: probably every row then arrives as one long cell, and a full listing would bury the point. So the message spells out at most twenty rows and counts the remainder. With 23 short rows the first line gives the total of 23, twenty descriptions follow, and the last line reads "... and 3 more." With exactly twenty there is no such closing line.

The throw sits right after the loop, before SetupData is called, so nothing is indexed from a file that is being rejected. The successful path is unaffected: a row with twelve or more cells passes the check and reaches the same assignments in the same order, and surplus cells are still ignored. A file holding only a header still produces an empty table, because the loop body never runs and the list of problems stays empty. The summary at the top of the file describes what LoadItems does, so it has to mention both the skipping and the rejection.

Tests should pin down a few things through the constructor. Two short rows separated by a good one give one InvalidDataException whose message contains both row numbers and the right headings. A short header yields column numbers without names. A short blank row between two valid ones leaves both valid items in Permissions, in order. Twenty and twenty-one short rows sit on either side of the cap. Finally, a well-formed file with a thirteenth cell in one row loads as it does now, which guards against the check being written as an exact match.

@@ -1,8 +1,10 @@
 /*
  * Builds an in-memory permission table from CSV bytes supplied by a delegate at construction and
  * answers lookups by user group, or by group plus area plus controller. The constructor invokes
- * the delegate once. LoadItems parses each data row into a PermissionItem, then SetupData indexes
- * the items under every group flagged on them. GetItems(group) reads that index without locking.
+ * the delegate once. LoadItems parses each data row into a PermissionItem; it skips short rows that
+ * hold no text and rejects the whole file with one exception describing the other short rows.
+ * SetupData then indexes the items under every group flagged on them. GetItems(group) reads that
+ * index without locking.
  * The three-argument overload filters the group's list case-insensitively and memoizes the result
  * per composite key under SyncRoot.
  */
@@ -20,6 +22,15 @@
     public sealed class DefaultPermissionProvider : IPermissionProvider
     {
         /// <summary>
+        /// Number of cells a data row needs before it can be mapped; further cells are ignored.
+        /// </summary>
+        private const int RequiredCellCount = 12;
+        /// <summary>
+        /// Most short rows spelled out in one exception message; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedRows = 20;
+
+        /// <summary>
         /// Assigned only at the end of LoadItems, after indexing; Permissions wraps it in a new
         /// read-only view on each call.
         /// </summary>
@@ -36,6 +47,12 @@
         private readonly Dictionary<string, IReadOnlyCollection<PermissionItem>> CachedByGroups = new Dictionary<string, IReadOnlyCollection<PermissionItem>>();
         private readonly object SyncRoot = new object();
 
+        /// <summary>
+        /// Loads the whole permission table from the CSV bytes returned by the delegate.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A data row holds text but fewer cells than the table has columns.
+        /// </exception>
         public DefaultPermissionProvider(System.Func<byte[]> queryPermissionFilesContent)
         {
             // The delegate runs once here, so later changes to the permission file are not seen by
@@ -55,15 +72,24 @@
                 using (var csvWorkBook = new CsvWorkBook(memoryStream))
                 {
                     var rows = csvWorkBook.Sheets.GetWorkSheet("").Rows.ToList();
-
-                    // Starts at 1 to skip the header row; a file holding only a header yields an
-                    // empty table.
+                    var headings = rows.Take(1).SelectMany(x => x.Cells).Select(x => x.StringValue).ToList();
+                    var problems = new List<string>();
+
+                    // Starts at 1 to skip the header row, whose texts only serve to name columns in
+                    // error messages; a file holding only a header yields an empty table.
                     for (int i = 1; i < rows.Count; i++)
                     {
                         var row = rows[i];
-                        // Columns are read by fixed position up to index 11, so every data row
-                        // needs at least twelve cells or the list indexer throws.
+                        // Columns are read by fixed position up to index 11, so a shorter row is
+                        // never mapped: it is skipped when it holds no text and reported otherwise.
                         var cells = row.Cells.ToList();
+                        if (cells.Count < RequiredCellCount)
+                        {
+                            var texts = cells.Select(x => x.StringValue).ToList();
+                            if (texts.Any(x => !string.IsNullOrWhiteSpace(x)))
+                                problems.Add(DescribeShortRow(i + 1, texts, headings));
+                            continue;
+                        }
 
                         PermissionItem item = new PermissionItem();
 
@@ -83,6 +109,11 @@
 
                         items.Add(item);
                     }
+
+                    // Thrown only after every row has been seen, so a single load shows all that
+                    // has to be repaired; nothing has been indexed at this point.
+                    if (problems.Count > 0)
+                        throw new InvalidDataException(BuildShortRowsMessage(problems));
                 }
             }
 
@@ -91,6 +122,41 @@
             // the instance without items.
             SetupData(items);
             PermissionItems = items;
+        }
+
+        /// <summary>
+        /// Describes a row that ends too early: its number, counting the header as row 1, the first
+        /// texts in it, and the columns it lacks.
+        /// </summary>
+        private static string DescribeShortRow(int rowNumber, IList<string> texts, IList<string> headings)
+        {
+            var firstTexts = string.Join(", ", texts.Where(x => !string.IsNullOrWhiteSpace(x)).Take(3));
+            var missingColumns = string.Join(", ", Enumerable
+                .Range(texts.Count, RequiredCellCount - texts.Count)
+                .Select(index => DescribeColumn(index, headings)));
+
+            return $"Row {rowNumber} ({firstTexts}) has {texts.Count} of {RequiredCellCount} cells, missing {missingColumns}.";
+        }
+
+        private static string DescribeColumn(int index, IList<string> headings)
+        {
+            var position = "column " + (index + 1);
+            // The header row is not validated, so it may be too short or blank here.
+            if (index >= headings.Count || string.IsNullOrWhiteSpace(headings[index]))
+                return position;
+
+            return position + " (" + headings[index].Trim() + ")";
+        }
+
+        private static string BuildShortRowsMessage(IList<string> problems)
+        {
+            var lines = new List<string>();
+            lines.Add("No permissions were loaded, rows with too few cells: " + problems.Count + ".");
+            lines.AddRange(problems.Take(MaxReportedRows));
+            if (problems.Count > MaxReportedRows)
+                lines.Add("... and " + (problems.Count - MaxReportedRows) + " more.");
+
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         private void SetupData(IEnumerable<PermissionItem> items)
